The delivery tracking of a purchase order only shows deliveries linked to one of the ventilations of the order line. A delivery recorded on the line but linked to none of them appears nowhere, so goods that have arrived look as if they never came. Please show these deliveries too, in one extra row per order line, placed after that line's ventilation rows. The row should identify the article as the others do, give the delivered quantity and the delivery notes, and carry no imputation, zero ordered quantity and zero amounts. Order lines without such deliveries must give the same rows as today.

The resolver walks the order lines and, inside each one, the ventilations of that line. A row is only ever added from inside the inner loop, and the comment there says that only the delivery lines tied to the current ventilation are kept. A delivery line whose CommandeVentilLigneId matches no ventilation of its order line is therefore passed over on every turn, and nothing after the inner loop picks it up. The tracking silently under-reports what has arrived, which is the one thing a reader opens it to learn.

Take an order line with a single ventilation of Id 7 for 10 units, and two deliveries: 6 units linked to 7 and 4 units linked to 9, an Id the line does not have. Today the result holds one row, ordered 10 and delivered 6, and the other 4 units are lost without a sign. With the change that row stays as it is and a second one follows it, ordered 0 and delivered 4, holding the one delivery-note entry. An order line with no ventilation at all and one delivery of 5 units gives no row today, because the inner loop never runs; it will give one row, ordered 0 and delivered 5.

I considered adding the stray quantities to an existing ventilation row, for instance the first. That would be guesswork: each row carries the Imputation of its own ventilation, so the delivery would be shown against a budget nobody assigned it to. A separate row with no imputation says exactly what is known. One row per order line is enough, since its entries still list every delivery note with its date, supplier number and quantity.

The amounts in the new row have to be zero. The existing rows derive theirs from the ventilated quantity, and this row has none. Pricing the delivered units instead would put a delivered value in columns that hold ordered value, and anyone adding up the rows would get more than the order is worth. The same argument gives zero for the ordered quantity. One consequence is worth knowing: a consumer that subtracts delivered from ordered will get a negative figure on this row, minus 4 in the first example. That is an honest result for an unassigned delivery, but any screen showing such a difference should probably be checked.

The new row must name the article by the same rule as the others: the complete designation when the article exists and its model is not generic, the text of the line otherwise. I do not want that rule written twice, so I compute it once per order line, ahead of the ventilation loop, and both kinds of row read it. The price is that the article and the delivery lines are now also read for an order line without ventilations, which the loop used to skip. They are probably loaded in the same way for every line, but that remains to be confirmed where the order is fetched.

To find the stray deliveries I compare each one with the ventilations of its own order line, rather than testing for a missing link. That covers an Id pointing at something else as well as an empty one, if the model allows it, because neither equals any ventilation Id. When nothing is left over no row is added, so an order whose deliveries are all linked gives the same rows in the same order.

Tests should pin down the two examples above, including the zero amounts, the missing imputation and the position right after the line's own ventilation rows. Another should check that fully linked deliveries add nothing, and one with two stray deliveries on the same line should expect a single row with the summed quantity and two entries. The header comment describes one row per ventilation, so it has to mention the additional row as well.

@@ -2,6 +2,8 @@
  * Builds the delivery-tracking rows for a purchase order, with one row for each ventilation of
  * each order line. Each row carries the ordered and delivered quantities, the amounts before and
  * after discount, the VAT, and every delivery-note entry linked to that ventilation.
+ * When an order line has deliveries linked to none of its ventilations, one more row follows
+ * its ventilation rows and gathers them, without imputation, ordered quantity or amounts.
  */
 using AutoMapper;
 using Dalrozo.Data.DTOs.Achats;
@@ -19,6 +21,9 @@
 			
 			foreach (var ligne in source.Lignes)
 			{
+				// Shared by every row of the line, whether or not it comes from a ventilation.
+				var designation = (ligne.ArticleId != null && !ligne.Article.ArticleModele.Generique) ? ligne.Article.DesignationComplet : ligne.Designation;
+
 				foreach (var ventilationLigne in ligne.VentilationLignes)
 				{
 					// Only the delivery lines tied to this ventilation are kept; the query is
@@ -32,7 +37,7 @@
 					var montantRemise = (ligne.Remise + source.RemiseGlobale - ligne.Remise * source.RemiseGlobale) * montantHT;
 					var modelLigne = new CommandeLigneSuiviLivraisonDTO()
 					{
-						Designation = (ligne.ArticleId != null && !ligne.Article.ArticleModele.Generique) ? ligne.Article.DesignationComplet : ligne.Designation,
+						Designation = designation,
 						ReferenceFournisseur = ligne.ReferenceFournisseur,
 						Imputation = ventilationLigne.BudgetReelId == null ? null : ventilationLigne.BudgetReel.ToString(),
 						QuantiteCommandee = ventilationLigne.QuantiteCommandee,
@@ -56,6 +61,35 @@
 
 					retour.Add(modelLigne);
 				}
+
+				// Deliveries of the line that match none of its ventilations would otherwise be
+				// lost; they share one row.
+				var livraisonsNonVentilees = ligne.LivraisonLignes
+					.Where(ll => !ligne.VentilationLignes.Any(vl => ll.CommandeVentilLigneId == vl.Id))
+					.ToList();
+				if (livraisonsNonVentilees.Count > 0)
+				{
+					retour.Add(new CommandeLigneSuiviLivraisonDTO()
+					{
+						Designation = designation,
+						ReferenceFournisseur = ligne.ReferenceFournisseur,
+						Imputation = null,
+						// No ventilated quantity is attached, so the row must not add to the order
+						// totals.
+						QuantiteCommandee = 0,
+						QuantiteLivree = livraisonsNonVentilees.Sum(ll => ll.QteLivree),
+						MontantHT = 0,
+						MontantRemise = 0,
+						MontantTVA = 0,
+						Nomenclature = ligne.NomenclatureId == null ? null : ligne.Nomenclature.Numero,
+						LivraisonLignes = livraisonsNonVentilees.Select(ll => new SuiviLivraisonLigneDTO()
+						{
+							DateDeLivraison = ll.BonDeLivraison.DateDeLivraison,
+							NumeroBLFournisseur = ll.BonDeLivraison.NumeroBLFournisseur,
+							QuantiteLivree = ll.QteLivree
+						}).ToList()
+					});
+				}
 			}
 
 			return retour;
